CheckBank can tell whether a bank number or a card number carries the right check digit, but it cannot say what that digit should be. Anyone assembling such a number has to try endings until one passes, or repeat the weights elsewhere.

Add GenerateChecksumBankNumber, taking the first seven digits of a bank number, and GenerateChecksumCreditCard, taking a card number of 12 to 15 digits without its last one. Each returns the check digit as an int and throws ArgumentException for input of any other shape. The existing validators must keep giving the same answers.

The bank number check already works out the digit I want to offer. It multiplies each of the eight digits by a weight, adds the products up and compares the eighth digit with the sum modulo 10. The last weight is 0, so the check digit has no influence on that sum. The expected value therefore exists for a moment inside the method, and the only thing that leaves it is a true or a false.

The card check is in the same position, with one difference. Its sum includes the check digit, since the digits are right-aligned against sixteen weights and the last one always gets weight 1. The method then only asks whether the total is a multiple of 10. The missing digit is not sitting there ready to be returned, but it follows directly from the same sum once the last position is held at zero.

IBAN and NRB already have generators. The class offers GenerateChecksumIban and two forms of GenerateChecksumNrb, and one of those takes the number without its check value and returns an int. The tests pin 61 for one 24-digit input to that form. I follow this shape for the two new methods: a string without the check digit goes in, an int comes out, and ArgumentException signals input that cannot be used. Somebody who knows the NRB method should find nothing surprising in the new ones.

The cheap route would be to write the weights a second time inside the generators. I don't want that, because a validator and a generator that each hold their own table can drift apart, and then the library would produce numbers it rejects itself. Instead each sum lives in one private method. CheckBankNumber compares its eighth digit with the shared result, and CheckCreditCard tests the shared total for divisibility by 10.

Another tempting shortcut is to have CheckBankNumber call the public generator on the first seven characters. The trouble is that the generator throws on bad input while the validator answers false. The validator's pattern uses \d, which in .NET also matches decimal digits outside ASCII, and whether ContainsOnlyDigits agrees with it on those still has to be checked. Going through a private method that validates nothing avoids the question: whatever passes the pattern today is summed exactly as before and can't start raising an exception.

For the bank number I can drop the eighth weight altogether. A weight of zero contributes nothing, so a table of seven entries gives the same sum for a full number, and it also lets the same loop run over a seven-digit input without reading past its end. Take 10901014. Today the products are 7, 0, 27, 0, 7, 0, 3 and 0, which add up to 44, and 44 modulo 10 is 4, equal to the last digit, so the number is valid. With the new code the sum is still 44 and the answer still true, and GenerateChecksumBankNumber given 1090101 returns 4.

For cards the generator appends a zero and sums the result. The zero takes the position of the check digit, so every other digit lands on the weight it will have in the finished number, whatever the length. The answer is the distance from the total up to the next multiple of 10. With 411111111111111, fifteen digits, the sum is 8 for the doubled 4, 14 for seven doubled ones and 7 for the single ones, 29 in all, so the method returns 1. Putting that 1 at the end gives the sixteen-digit example already described in the comment, whose total is 30.

The case that is easy to get wrong is a total that is already a multiple of 10. Ten minus zero would give 10, which is not a digit, so the subtraction needs a second modulo. Twelve zeros show it: the sum is 0 and the method has to return 0. The length limits matter too. The sum has sixteen weights and a longer string would make the alignment offset negative, so fifteen digits plus the appended one is the most it can take. Twelve is the lower bound I choose, giving finished numbers of 13 to 16 digits.

Tests should pin the two worked examples, the zero case, and a twelve-digit card input, where the first digit falls on weight 1 rather than 2. A round trip is worth having as well: append the generated digit and expect the matching validator to return true, then append any other digit and expect false. Six or eight digits for a bank number, and eleven or sixteen for a card, should throw ArgumentException. Existing validator tests should pass untouched.

The comment at the top of the source says that only IBAN and NRB check digits are computed, which stops being true, so it changes too. CheckIdentyficator forwards the existing generators under its own class. I leave it alone here, because the new methods are public and can be called on CheckBank directly; matching forwarders can follow separately if somebody wants them.

@@ -1,6 +1,6 @@
 /*
  * Validates bank-related identifiers (BIC codes, an eight-digit bank number, IBANs, 26-digit NRB
- * numbers and card numbers) and computes IBAN and NRB check digits. Some checks match a regular
+ * numbers and card numbers) and computes check digits for all but BIC codes. Some checks match a regular
  * expression and then run a weighted digit sum. The IBAN and NRB paths move the check digits to
  * the end, turn letters into digits with ConvertCharsToDigits, and pass the digit string to
  * SuMath.ModAnyNumber with modulus 97. Validators report rejected input as false, while the
@@ -38,21 +38,9 @@
         {
             if ((!string.IsNullOrEmpty(a_bankNumber)) && Regex.IsMatch(a_bankNumber, @"^\d{8}$"))
             {
-                // The last weight is 0, so the check digit itself adds nothing to the sum it is
-                // compared with.
-                int[] weights = {7, 1, 3, 9, 7, 11, 3, 0 };
-                int[] digits = new int[8];
-
-                int addup = 0;
-                for (int i = 0; i < weights.Length; i++)
-                {
-                    digits[i] = a_bankNumber[i] - '0';
-                    addup += digits[i] * weights[i];
-                }
-
                 // Valid when the eighth digit equals the weighted sum of the first seven, modulo
                 // 10.
-                return digits[7] == addup % 10;
+                return a_bankNumber[7] - '0' == CalculateBankNumberDigit(a_bankNumber);
             }
 
             return false;
@@ -68,7 +56,12 @@
             if (a_creditCardNumber.Length > 16)
                 return false;
 
-            // Calculate
+            return (SumCreditCardDigits(a_creditCardNumber) % 10) == 0;
+        }
+
+        private static int SumCreditCardDigits(string a_creditCardNumber)
+        {
+            // Callers make sure that there are at most 16 characters.
             int[] weights = { 2, 1, 2, 1, 2, 1, 2, 1, 2, 1, 2, 1, 2, 1, 2, 1 };
             int[] digits = new int[16];
             // Right-aligns the digits against the weights so the last digit always gets weight 1,
@@ -91,7 +84,7 @@
 
             // Example: "4111111111111111" gives 8 from the doubled 4, 14 from seven doubled 1s and
             // 8 from eight single 1s, 30 in total, so it is valid.
-            return (addup % 10) == 0;
+            return addup;
         }
 
         public static bool CheckCreditCardStandard(string a_creditCardNumber)
@@ -215,6 +208,40 @@
             {
                 throw new ArgumentException("Podany numer NRB bez sumy kontrolnej jest nieprawidłowy");
             }
+        }
+
+        public static int GenerateChecksumBankNumber(string a_bankNumberWithoutChecksum)
+        {
+            if ((a_bankNumberWithoutChecksum.ContainsOnlyDigits()) && (a_bankNumberWithoutChecksum.Length == 7))
+                return CalculateBankNumberDigit(a_bankNumberWithoutChecksum);
+
+            throw new ArgumentException("Podany numer banku bez cyfry kontrolnej jest nieprawidłowy");
+        }
+
+        public static int GenerateChecksumCreditCard(string a_creditCardNumberWithoutChecksum)
+        {
+            // With the check digit appended the number has 13 to 16 digits.
+            if ((a_creditCardNumberWithoutChecksum.ContainsOnlyDigits())
+                && (a_creditCardNumberWithoutChecksum.Length >= 12) && (a_creditCardNumberWithoutChecksum.Length <= 15))
+            {
+                // "0" holds the place of the check digit, so the other digits get their final
+                // weights. The outer modulo turns 10 into 0 when the sum is already a multiple.
+                return (10 - SumCreditCardDigits(a_creditCardNumberWithoutChecksum + "0") % 10) % 10;
+            }
+
+            throw new ArgumentException("Podany numer karty bez cyfry kontrolnej jest nieprawidłowy");
+        }
+
+        private static int CalculateBankNumberDigit(string a_bankNumber)
+        {
+            // Only the first seven digits are weighted; a check digit after them is not read.
+            int[] weights = { 7, 1, 3, 9, 7, 11, 3 };
+
+            int addup = 0;
+            for (int i = 0; i < weights.Length; i++)
+                addup += (a_bankNumber[i] - '0') * weights[i];
+
+            return addup % 10;
         }
 
         /// <summary>
